The amount block voting records how well DSE and ZENRATOR read the document total and net, but never how well the table engine does. Usage already asks whether the table has a good history for these amounts when it repairs an inconsistent total and net. That history never contains a table vote, so the table's amounts are ignored, even on layouts where they are the only correct ones. Let the table earn votes for total and net, and let its value win where it has the best record. The choice between DSE and ZENRATOR must otherwise work as before, and currency stays untouched.

The gap is a mismatch between the learning side and the reading side. When UpdateModel adds a round of votes, the total and net segments receive only the letters D, d, C and c. When Usage repairs an inconsistent pair, it asks whether the best engines for net and for total contain 'T'. No learned round ever writes a T into those two segments, so both questions are always answered with no. The two replacement attempts with the table's values in that chain are written but cannot take effect.

The same blind spot sits one step earlier. The amount overload of SelectBest receives only the DSE and the ZENRATOR value, and its comment says that a table standing alone as best falls back to ZENRATOR. Even if votes existed, the table could never be chosen directly. So two things are needed: the votes have to be written, and the selection has to know the table's value.

Writing the votes is the easy half, because Learn already gets the table result and UpdateModel already uses its tax blocks. I reuse the letters T and t, which the reading side already counts. The model string keeps its segments, its order and its version, and a model that is stored today reads exactly as it does now: it simply holds no table votes for the amounts until the next documents are learned.

One detail of the verdict needs care. A table often has no document total or net at all, and a comparison of an empty reference with an empty result may well come out as equal. Handing out a good vote for that would build a reputation from documents where the table said nothing. So a small wrapper, TableAmountIsCorrect, abstains whenever the table amount is invalid, and only otherwise hands over to AmountIsCorrect. A value that is present and wrong still earns its lower-case letter.

The riskier half is that new letters in a shared segment can disturb the existing choice. SelectBest gives DSE or ZENRATOR a win only when exactly one engine is best. Suppose the total segment becomes "DTDTC". DSE stands at 2, the table at 2 and ZENRATOR at 1. Without table votes the segment would be "DDC", DSE would be the single best, and its value would be returned. If I merely started writing T, the tie would give two best engines and the method would drop to its fallback, which prefers ZENRATOR. A table that agrees with DSE would thereby take the win away from DSE.

That is why I rate in two stages. First I ask for the best engines over all three, and the table wins only if it is alone at the top and its value is valid. Otherwise I ask again with the table letters removed, through GetBestEnginesWithoutTable, and the existing comparisons run on that answer. For "DTDTC" the first stage returns D and T, so the table does not win, and the second sees "DDC" and returns DSE, as today.

The case the feature is for looks like this. On some layout three rounds give "dTcTdT" for the total: the table is at 3, ZENRATOR at -1 and DSE at -2. The engines now deliver 191 from DSE, 911 from ZENRATOR and 119 from the table. The present code stores only "dcd", finds no engine with a positive record, and returns ZENRATOR's 911 if that value is valid. With the new lines the table is the only best engine and 119 is returned. If the table has no valid total on this document, the decision falls to the other two just as before.

The repair step needs the same separation. Its eligibility checks for ZENRATOR and DSE use the list of best engines, and a strong table would push both off that list and block replacements that are tried today. I therefore rate these two against each other only, and ask separately whether the table is among the best of all three. A tie is enough there, since the candidate must also be valid and consistent with the other amount. The order of attempts stays ZENRATOR, DSE, table, first for net and then for total.

This also matters for documents without a template. There SelectBest returns the DSE value for the "global" relation, and I leave that rule alone, but the repair still runs on the chosen pair. Take a DSE total of 250 with a net of 100, a ZENRATOR net of 90 and a table net of 210. Neither 100 nor 90 fits, because 250 exceeds twice either of them, while 210 does fit. If the table is among the best for net in the global history, the net now becomes 210, whereas today the table is never considered.

I considered giving the table its own segment in the model, which would keep the votes apart without any filtering. That would change the stored string and raise the question of how old models are read, so it costs more than it gives. Letting the table vote on currency is also out: nothing on the reading side asks for it, and the currency choice takes only the two other engines.

Two points still have to be checked. The segments are probably limited in length, so three votes per document instead of two would make the remembered history cover fewer documents; I accept that, as recent behaviour is what counts. The table result's total and net are now read during learning, so they must be present objects even when empty; that is probably so, as they share the type used for the other results. The function that owns the voting handle calls Learn and Usage with the table result already, so neither signature changes.

Tests should pin down that a correct table total appends T, a wrong one appends t, and an empty one appends nothing even against an empty reference. They should also cover a sole-best table with a valid and with an invalid value, the tie from "DTDTC" still yielding DSE, and the repair to 210. A model without any T in the amount segments should select the same total and net as today.

@@ -65,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Adds one round of votes to a model string: D/d and C/c for total, net and currency, then
-		/// the tax-block winners and the category votes.
+		/// Adds one round of votes to a model string: D/d and C/c for total, net and currency, T/t
+		/// for total and net where the table carries them, then the tax-block winners and the
+		/// category votes.
 		/// </summary>
 		private string UpdateModel(BobAmountBlockResult valResult, BobAmountBlockResult resDSE, BobAmountBlockResult resZENRATOR, BobAmountBlockResult resTable, string model)
 		{
@@ -90,6 +91,11 @@
 			netModel = AddToModelSegment(netModel, AmountIsCorrect(valResult.NetAmount, resZENRATOR.NetAmount), 'C', 'c');
 			currencyModel = AddToModelSegment(currencyModel, CurrencyIsCorrect(valResult.DocumentCurrency, resZENRATOR.DocumentCurrency), 'C', 'c');
 
+			// The table engine votes on the amounts only; the currency is still decided between DSE
+			// and ZENRATOR.
+			totalModel = AddToModelSegment(totalModel, TableAmountIsCorrect(valResult.TotalAmount, resTable.TotalAmount), 'T', 't');
+			netModel = AddToModelSegment(netModel, TableAmountIsCorrect(valResult.NetAmount, resTable.NetAmount), 'T', 't');
+
 			char[] categories;
 			// Only valid reference tax blocks take part; the returned characters are the engines
 			// tied for the best match score and are appended as good votes only, with no
@@ -149,6 +155,20 @@
 				return null;
 			}
 			return rеf.DecimalValue == res.DecimalValue;
+		}
+
+		/// <summary>
+		/// Verdict on a total or net of the table engine. Tables often carry no document amounts,
+		/// so an invalid table value always abstains, even when the reference is empty as well;
+		/// otherwise the table would earn good votes for finding nothing.
+		/// </summary>
+		private bool? TableAmountIsCorrect(BobDecimalResult reference, BobDecimalResult tableAmount)
+		{
+			if (!tableAmount.IsValid)
+			{
+				return null;
+			}
+			return AmountIsCorrect(reference, tableAmount);
 		}
 
 		/// <summary>
@@ -324,23 +344,27 @@
 			BobAmountBlockResult result = new BobAmountBlockResult(resultZENRATOR.Name);
 			BobStringResult currency = SelectBest(resultDSE.DocumentCurrency, resultZENRATOR.DocumentCurrency, currencyModel, layout);
 			result.DocumentCurrency = currency;
-			result.TotalAmount = SelectBest(resultDSE.TotalAmount, resultZENRATOR.TotalAmount, totalModel, layout);
-			result.NetAmount = SelectBest(resultDSE.NetAmount, resultZENRATOR.NetAmount, netModel, layout);
+			result.TotalAmount = SelectBest(resultDSE.TotalAmount, resultZENRATOR.TotalAmount, resultTable.TotalAmount, totalModel, layout);
+			result.NetAmount = SelectBest(resultDSE.NetAmount, resultZENRATOR.NetAmount, resultTable.NetAmount, netModel, layout);
 			// Runs when, for example, total 250 and net 100 violate net ≤ total ≤ 2·net. Net
 			// replacements are tried first from engines with the best net history in the order
 			// ZENRATOR, DSE, table, then total replacements in the same order. The && chain stops
 			// at the first replacement that succeeds.
 			if (!AmountsConsistent(result.TotalAmount, result.NetAmount))
 			{
-				char[] bestNreliability = GetBestEngines(netModel);
-				char[] bestTreliability = GetBestEngines(totalModel);
+				// ZENRATOR and DSE are rated against each other only, so a strong table history does
+				// not rule them out. The table has to be among the best of all three.
+				char[] bestNreliability = GetBestEnginesWithoutTable(netModel);
+				char[] bestTreliability = GetBestEnginesWithoutTable(totalModel);
+				bool tableNreliable = GetBestEngines(netModel).Contains('T');
+				bool tableTreliable = GetBestEngines(totalModel).Contains('T');
 				if (!TryToReplaceNet(result, resultZENRATOR.NetAmount, bestNreliability.Contains('C')) &&
 					!TryToReplaceNet(result, resultDSE.NetAmount, bestNreliability.Contains('D')) &&
-					!TryToReplaceNet(result, resultTable.NetAmount, bestNreliability.Contains('T')) &&
+					!TryToReplaceNet(result, resultTable.NetAmount, tableNreliable) &&
 					!TryToReplaceTotal(result, resultZENRATOR.TotalAmount, bestTreliability.Contains('C')) &&
 					!TryToReplaceTotal(result, resultDSE.TotalAmount, bestTreliability.Contains('D')))
 				{
-					TryToReplaceTotal(result, resultTable.TotalAmount, bestTreliability.Contains('T'));
+					TryToReplaceTotal(result, resultTable.TotalAmount, tableTreliable);
 				}
 			}
 			result.TaxBlocks = SelectBest(resultDSE.TaxBlocks, resultZENRATOR.TaxBlocks, resultTable.TaxBlocks, result.TotalAmount, result.NetAmount, taxModel, layout);
@@ -406,16 +430,24 @@
 		}
 
 		/// <summary>
-		/// If exactly one engine is best and it is C or D, that engine wins. Ties, no positive
-		/// history or table alone as best fall back to ZENRATOR, or to DSE if ZENRATOR is invalid.
-		/// </summary>
-		private BobAmountResult SelectBest(BobAmountResult resultDSE, BobAmountResult resultZENRATOR, string model, string relation)
+		/// The table wins if it alone has the best history and its value is valid. Otherwise only
+		/// the C and D votes count: if exactly one of the two is best, that engine wins. A tie
+		/// between them or no positive history falls back to ZENRATOR, or to DSE if ZENRATOR is
+		/// invalid.
+		/// </summary>
+		private BobAmountResult SelectBest(BobAmountResult resultDSE, BobAmountResult resultZENRATOR, BobAmountResult resultTable, string model, string relation)
 		{
 			if (relation == "global")
 			{
 				return resultDSE;
 			}
 			char[] engines = GetBestEngines(model);
+			if (engines.Length == 1 && engines[0] == 'T' && resultTable.IsValid)
+			{
+				return resultTable;
+			}
+			// A table that ties with or beats the others must not blur the choice between them.
+			engines = GetBestEnginesWithoutTable(model);
 			if (engines.Length == 1 && engines[0] == 'C')
 			{
 				return resultZENRATOR;
@@ -589,6 +621,15 @@
 		}
 
 		/// <summary>
+		/// Rates DSE and ZENRATOR against each other as if the table had never voted, e.g. "DTDTC"
+		/// is read as "DDC" and gives 'D' alone.
+		/// </summary>
+		private char[] GetBestEnginesWithoutTable(string model)
+		{
+			return GetBestEngines(new string(model.Where(x => x != 'T' && x != 't').ToArray()));
+		}
+
+		/// <summary>
 		/// Net score per engine is upper-case count minus lower-case count, e.g. "DDdC" gives D=1,
 		/// C=1, T=0, so the result is both 'C' and 'D'.
 		/// </summary>
